The window-driving test helper repeats itself in a way that makes it harder to read than it should be. The same reflection flags are spelled out in two places. The dialog-answering loop works out which answer belongs to which dialog by index arithmetic on the caption count, mixed in with the query that spots newly opened modal forms. I want this reorganised so that each piece does one visible thing. Tests that use the helper must keep exactly the same behaviour: the same answers, the same dialogs closed, and the same captions in the same order.

The helper has two reflection entry points. Field reads a non-public instance field, and Raise invokes a protected On... method. Both build the same `BindingFlags.Instance | BindingFlags.NonPublic` combination inline. It is a small repetition, but it is the rule for "members the tests reach behind the form's back", and it should be stated once under a name. Then Field and Raise plainly look things up the same way. I make it a private const so nothing outside the class changes, and both public signatures stay as they are.

The bigger awkwardness is in AnswerDialogs. Inside the timer's Tick handler, the foreach expression does three things at once. It enumerates Application.OpenForms, it filters to visible modal forms, and through `seen.Add(f)` inside the Where predicate it also marks them as handled. The body then adds the caption and uses `captions.Count` in two ways. It checks `captions.Count <= answers.Length` to decide whether an answer exists, and it reaches `answers[captions.Count - 1]` to pick it. That ties the answer order to the caption list by off-by-one arithmetic. The list of captions is a result, and it should not also act as the cursor into the answers.

I put the answers into a Queue<Action<Form>> built from the params array. Each newly seen dialog dequeues the next answer. When the queue is empty, the dialog gets a closing action instead. That states the documented rule, "answered by the next answer (closed when none is left)", directly. I also move the "open, visible, modal, not seen yet" query into a small private method that takes the seen set and returns a materialised list. I considered an index variable of its own instead of the queue. That would remove the coupling to captions but keep the bounds check. The queue gets rid of both the check and the index.

The ToList has to stay in the extracted method. An answer usually closes the dialog or clicks a button that closes it, and that changes Application.OpenForms while the loop runs. Enumerating the live collection would then fail, so the list must be taken before any answer runs, exactly as today. The side effect in the predicate also stays. The first time a form turns up visible and modal, it is added to `seen` and handled. A form that was already open before the action started is in `seen` from the start, so it is never answered. The initial snapshot of OpenForms is unchanged.

The order of events per dialog stays the same: the caption is recorded first, then the answer or close runs. Take an action that opens a dialog titled "Confirm" and, after it is answered, a second one titled "Saved", with a single answer. Today the first tick sees "Confirm", captions.Count becomes 1, `1 <= 1` holds, and answers[0] runs. Later "Saved" appears, Count becomes 2, `2 <= 1` fails, and it is closed. The result is ["Confirm", "Saved"]. With the queue, "Confirm" dequeues the only answer. For "Saved" the queue is empty, so the closing action runs. The result is the same, ["Confirm", "Saved"]. With no answers at all, both forms are closed in both versions.

The one difference at the edges: if a caller explicitly passed null as the params array, today's code would fail inside the tick at `answers.Length`. Constructing the queue now fails at the start of AnswerDialogs instead. No sensible test passes null here, so I accept that. The ternary that picks between the dequeued action and a closing lambda compiles because the lambda converts to the Action<Form> type of the other branch. I give the lambda a parameter name that does not clash with the loop variable `dialog`.

The existing UI tests that call AnswerDialogs, Field and Raise are probably the best check, and they should pass unchanged. If anything is worth pinning down separately, it is the answer-then-close ordering. One answer and two dialogs should yield both captions in opening order, with only the first dialog receiving the supplied answer.

@@ -12,15 +12,18 @@
     /// </summary>
     internal static class WinFormsDriver
     {
+        /// <summary>The members tests reach into: instance members hidden from outside the class.</summary>
+        private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            return (T)owner.GetType().GetField(name, Hidden).GetValue(owner);
         }
 
         /// <summary>Calls the control's protected On... method, which raises the event its handlers are joined to.</summary>
         public static void Raise(Control control, string onEvent, EventArgs args)
         {
-            control.GetType().GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args });
+            control.GetType().GetMethod(onEvent, Hidden, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args });
         }
 
         /// <summary>
@@ -30,22 +33,17 @@
         public static List<string> AnswerDialogs(Action action, params Action<Form>[] answers)
         {
             var captions = new List<string>();
+            var pending = new Queue<Action<Form>>(answers);
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && seen.Add(f)).ToList())
+                    foreach (Form dialog in NewModalDialogs(seen))
                     {
                         captions.Add(dialog.Text);
-                        if (captions.Count <= answers.Length)
-                        {
-                            answers[captions.Count - 1](dialog);
-                        }
-                        else
-                        {
-                            dialog.Close();
-                        }
+                        Action<Form> answer = pending.Count > 0 ? pending.Dequeue() : (form => form.Close());
+                        answer(dialog);
                     }
                 };
                 timer.Start();
@@ -54,6 +52,15 @@
             return captions;
         }
 
+        /// <summary>
+        /// Lists the visible modal forms now open that are not in seen yet, and adds them to it.
+        /// The list is taken before any of them is answered, since answering may close forms.
+        /// </summary>
+        private static List<Form> NewModalDialogs(HashSet<Form> seen)
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && seen.Add(f)).ToList();
+        }
+
         public static IEnumerable<Control> All(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
